MyzdZdlcManager can turn a DataTable into sj_myzd_zdlc models, but nothing that writes accepts one. A caller holding a table must convert it first and pass on the resulting list, and that step is repeated wherever tables are saved.

Let callers pass a DataTable directly to Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue, with the same outcome as converting it and passing the list. Calls that work today must keep compiling and behaving as they do, including Delete(null), so deletion from a table stays a two-step job. The comments should describe this accurately.

The manager is a thin layer: each method forwards to the member of the same name on DataAccess.Sjmyzdzdlc. The write and SQL methods come in two forms, one for a single sj_myzd_zdlc and one for a List of them. Records also arrive as a DataTable, and GetModel already turns such a table into a model list. The write side never takes advantage of that, so a table has to be converted by the caller before it can be saved.

The cause is simply a missing parameter type. If dt is a DataTable, Add(dt) does not compile today, because a DataTable is neither an sj_myzd_zdlc nor a List of them. The caller has to write Add(GetModel(dt)) with the class name in front of both calls. That is short, but it is the same knowledge restated at every save, and it belongs next to the methods that need it.

I give Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue a DataTable overload each. Every one calls GetModel(dt) and passes the result to the list overload of the same name in this class. Return types follow the list forms, so AddSql and UpdateSql return an ArrayList for a table, while InsertUpdateSqlForValue returns a string. A caller who switches from a list to a table therefore handles the result exactly as before.

I considered sending the table down to DataAccess.Sjmyzdzdlc directly, in keeping with the forwarding pattern. That would need new members in the data layer, and a second conversion path could drift away from the first. Going through GetModel and the existing list overload keeps one conversion and one write path, so a later change to either one reaches the table form without extra work.

Take a table with two rows. Today Add(dt) is a compile error, and the working form is Add(GetModel(dt)). With the overload in place, Add(dt) evaluates GetModel(dt) first, which probably yields two models, and then calls Add with that list, which ends in DataAccess.Sjmyzdzdlc.Add(List). The data layer receives the same argument in both cases. AddSql(dt) works the same way and returns whatever ArrayList the list form returns for those models.

The order of evaluation has a useful consequence. The conversion is an argument, so it finishes before the list overload starts. If GetModel throws because the table is unsuitable, no write has been requested yet. I add no try block and no check, because this class lets nulls and data-layer exceptions through. A null dt is handed to GetModel like any other value, and the data layer decides what happens to it.

New overloads can break existing calls, so I check what a bare null does. Add already has two one-argument overloads with reference type parameters, and its comment says that a bare null does not compile. The same holds for the other four methods, each of which has a model form and a list form. A third reference type takes away no call that compiles today. Typed arguments still bind as they did, since a DataTable converts to neither of the other parameter types.

Delete is different, and that is why it gets no table form. Delete(null) compiles today because the list overload is the only Delete with a single parameter. If I added Delete(DataTable), null would fit both parameters and neither type would be the better match, so the call would stop compiling. A method under another name would avoid that, but it would break the naming symmetry for little gain. I leave Delete alone and extend its comment so that nobody adds the overload later without noticing the cost.

Row state deserves a remark. Someone with an edited table might expect Update(dt) to write only the modified rows. The overload does not look at RowState; it converts the table it is given. I state this in the comment on Update, so that a caller who wants only the modified rows narrows the table first. Picking rows by state inside the manager would be a different feature, and it would make the table form disagree with the list form.

Two comments become false and have to be mended. The file header says that each method calls the data-layer member of the same name with identical arguments, which is no longer true of the table overloads, so it now describes both routes. The summary on the list form of Add says that null matches both Add overloads; with three overloads it should say every overload. The remarks about yhid and sjid as keys, and about the absence of fields, checks and try blocks, remain correct.

A test should pin equivalence: for the same table, AddSql(dt) and AddSql(GetModel(dt)) should return the same statements in the same order, and likewise for UpdateSql and InsertUpdateSqlForValue. Those three are the easiest to compare, because they return their result. Add and Update probably need a test database, where the stored records can be compared after each route. A source line containing Delete(null) is also worth keeping in a test that only has to compile, since it guards the one call that a careless overload would break.

@@ -1,7 +1,9 @@
 /*
- * Exposes sj_myzd_zdlc records through static methods that each call the same-named
- * DataAccess.Sjmyzdzdlc member with identical arguments. Each result is returned unchanged, and
- * records are keyed by yhid and sjid. There are no fields, checks or try blocks here, so nulls and
+ * Exposes sj_myzd_zdlc records through static methods. Most of them call the same-named
+ * DataAccess.Sjmyzdzdlc member with identical arguments. The DataTable overloads of the write and
+ * SQL methods convert the table with GetModel and continue in the list overload of the same name.
+ * Each result is returned unchanged, and records are keyed by yhid and sjid.
+ * There are no fields, checks or try blocks here, so nulls and
  * data-layer exceptions pass through, and calls need no particular order.
  */
 namespace BusinessLayer
@@ -40,12 +42,20 @@
             DataAccess.Sjmyzdzdlc.Add(model);
         }
         /// <summary>
-        /// The list overload is chosen for any List argument; a bare null matches both Add
-        /// overloads and does not compile.
+        /// The list overload is chosen for any List argument; a bare null matches every Add
+        /// overload and does not compile.
         /// </summary>
         public static void Add(List<DataModels.sj_myzd_zdlc> List)
         {
             DataAccess.Sjmyzdzdlc.Add(List);
+        }
+        /// <summary>
+        /// Converts dt with GetModel and adds the resulting list. The conversion finishes before
+        /// the data layer is asked to write anything.
+        /// </summary>
+        public static void Add(DataTable dt)
+        {
+            Add(GetModel(dt));
         }
         public static void Update(DataModels.sj_myzd_zdlc model)
         {
@@ -54,6 +64,15 @@
         public static void Update(List<DataModels.sj_myzd_zdlc> List)
         {
            DataAccess.Sjmyzdzdlc.Update(List);
+        }
+
+        /// <summary>
+        /// Converts dt with GetModel and updates from the resulting list. RowState is not consulted
+        /// here, so a caller that wants only the modified rows written narrows dt first.
+        /// </summary>
+        public static void Update(DataTable dt)
+        {
+            Update(GetModel(dt));
         }
 
         public static string AddSql(DataModels.sj_myzd_zdlc model)
@@ -68,6 +87,14 @@
         {
             return DataAccess.Sjmyzdzdlc.AddSql(List);
         }
+        /// <summary>
+        /// Converts dt with GetModel and returns the same ArrayList as the list overload does for
+        /// the resulting list.
+        /// </summary>
+        public static ArrayList AddSql(DataTable dt)
+        {
+            return AddSql(GetModel(dt));
+        }
         public static string UpdateSql(DataModels.sj_myzd_zdlc model)
         {
            return DataAccess.Sjmyzdzdlc.UpdateSql(model);
@@ -75,6 +102,14 @@
         public static ArrayList UpdateSql(List<DataModels.sj_myzd_zdlc> List)
         {
            return DataAccess.Sjmyzdzdlc.UpdateSql(List);
+        }
+        /// <summary>
+        /// Converts dt with GetModel and returns the same ArrayList as the list overload does for
+        /// the resulting list.
+        /// </summary>
+        public static ArrayList UpdateSql(DataTable dt)
+        {
+            return UpdateSql(GetModel(dt));
         }
         public static string InsertUpdateSqlForValue(DataModels.sj_myzd_zdlc model)
         {
@@ -85,13 +120,24 @@
             return DataAccess.Sjmyzdzdlc.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Converts dt with GetModel and returns one string for the whole table, as the list
+        /// overload does for a list.
+        /// </summary>
+        public static string InsertUpdateSqlForValue(DataTable dt)
+        {
+            return InsertUpdateSqlForValue(GetModel(dt));
+        }
+
         public static void Delete(string yhid, string sjid)
         {
             DataAccess.Sjmyzdzdlc.Delete(yhid, sjid);
         }
 
         /// <summary>
-        /// Delete(null) resolves here, because no other Delete takes one argument.
+        /// Delete(null) resolves here, because no other Delete takes one argument. A DataTable
+        /// overload would make that call ambiguous, so there is none: to delete the records of a
+        /// table, convert it with GetModel and pass the list.
         /// </summary>
         public static void Delete(List<DataModels.sj_myzd_zdlc> List)
         {
